The full-screen cross-promotion stalls whenever the promo that is next in the rotation has no image loaded. Nothing is shown that session, and the stored position never moves, so one bad or slow entry can hide every other promo launch after launch. When this happens, the panel should show the next promo in the rotation whose image is ready. The Yes button should then open the store page of the promo actually on screen, not one worked out by stepping back from the stored counter. Entries that were passed over should come round again later.

Start resets the stored FULL_COUNT to 0 when it is past the end of the list. It then checks the session flag, connectivity, registration and that the list is not empty. After that it looks at exactly one entry: fullscreenPromoList[FULL_COUNT]. If that entry's image is null the method simply ends. The session flag stays false, FULL_COUNT is untouched and ShowAds is never scheduled. The comment presents this as a feature: a later Start may try again. But a later Start looks at the same index, so a promo whose image never arrives, or arrives late every time, blocks the rotation indefinitely. The other entries in the list are never considered, even when their images are ready.

The second weakness comes from how the code remembers what is on screen. ShowAds advances FULL_COUNT straight away, so OnClickYes has to reconstruct the shown promo by stepping back one. A stored 0 is read as "the last entry was shown and the index wrapped". That works only while the shown promo is always exactly the one before the stored count. Once promos can be skipped, that relationship no longer holds, so Yes needs a direct record of which entry the panel holds.

I keep the index of the promo put on screen in a private field, shownPromoIndex, which starts at -1. Start no longer tests a single entry. It asks a small helper for the first promo with a loaded image, beginning at the stored FULL_COUNT and wrapping round the list. The helper walks at most Count steps using (start + step) % Count and returns -1 if no entry has an image. Start only calls it after the Count>0 check, so the modulo never divides by zero. Because of the reset just above, the starting value is already below Count.

When the helper finds an entry, Start does what it did before, but with that index. It sets b_fullScreenGameShown, records shownPromoIndex, builds the sprite from that entry's texture and invokes ShowAds after 0.5 seconds. When the helper finds nothing, the flag stays false, as it does today when the single checked image is missing. So a session in which no image at all has loaded still leaves a later Start free to try. The comment beside the flag changes to say exactly that.

ShowAds now advances from the shown promo rather than blindly adding one to the stored count. The next value is shownPromoIndex + 1, wrapped to 0 at the end of the list. Entries that were skipped because their images were missing therefore come round again on the next cycle instead of being retried first on every launch. The wrap test becomes >= Count rather than == Count. For values reached from a valid index the two tests behave the same. FULL_COUNT keeps its stored meaning, the index of the next promo to try, so values saved by earlier launches remain valid.

ShowAds is public, so something other than Start could call it. In that case shownPromoIndex is still -1. ShowAds then takes the stored FULL_COUNT as the shown index, which matches what the old code would have advanced from, and records it so a later Yes agrees with it.

OnClickYes opens the store page for shownPromoIndex when that index is within the list. If the index is -1, or somehow out of range, Yes falls back to the old derivation: FULL_COUNT minus one when the count is above zero, otherwise the last entry. A Yes click that arrives before anything has been shown on this instance therefore opens the same page it opens today. A test drives the intro scene by invoking OnClickYes on the FullScreenAd object, and that keeps working whichever path it reaches. The analytics call, the ADS_CLICKED pref and the closing scale tween stay exactly as they are.

Here is the main example. There are three promos, FULL_COUNT is 1, entry 1 has no image and entry 2 has one. Today Start checks entry 1, finds null and returns. Nothing appears, FULL_COUNT stays 1 and the next launch repeats this. With the new lines the helper returns 2, so entry 2 is shown and ShowAds stores 0. Yes opens entry 2's package. On the next launch the search starts at 0, and entry 1 is considered again once the rotation reaches it.

Here is a case that must not change. All three promos have images and FULL_COUNT is 2. Today entry 2 is shown, the count becomes 3 and wraps to 0, and Yes, seeing 0, opens the last entry, which is 2. With the new lines entry 2 is found immediately, ShowAds stores 0, and Yes opens shownPromoIndex, which is 2. The visible result is the same and the stored value is the same.

The file header describes ShowAds as advancing the index "so OnClickYes must step back one entry". That stops being true, so the header is rewritten to describe the skip-over search and the remembered index. The comment in OnClickYes is rewritten so that it describes the promo on screen first and then the fallback path. The comment in ShowAds is adjusted to say it advances past the promo on screen. The example that comment gives, index 2 of 3 wrapping to 0, still holds.

Tests should cover a few cases. A null image at the stored index with a loaded image later in the list should show the later one, set the session flag and store the index after it. A list in which every image is null should show nothing and leave both the flag and FULL_COUNT untouched. A search that starts near the end should wrap round to an earlier loaded entry. After a skip, Yes should open the package of the displayed entry and not the one before the stored count. When ShowAds runs without Start having picked an entry, Yes should still resolve to the same package as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a cross-promotion panel at most once per session and cycles through the promo list across
  * launches. Start checks the promo switch, the session flag in GameManager, connectivity and
- * registration. It then loads the current promo image and schedules ShowAds. ShowAds pops the
- * panel and advances the persisted "FULL_COUNT" index, so OnClickYes must step back one entry to
- * find the ad on screen.
+ * registration. It then looks for the first promo with a loaded image, starting at the persisted
+ * "FULL_COUNT" index and wrapping round the list, so a promo whose image is missing no longer
+ * blocks the rotation. The chosen promo is remembered; ShowAds pops the panel and moves
+ * "FULL_COUNT" past it, and OnClickYes opens the remembered promo.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,9 @@
 	public Image gameIcon;
 	public GameObject FullScreenAdd;
 	public static FullScreenAd _instance=null;
+
+	// Index of the promo whose image is on the panel, or -1 while nothing has been picked.
+	private int shownPromoIndex=-1;
 
 	// Use this for initialization
 	void Start ()
@@ -36,12 +40,16 @@
 
 		if(!GameManager._obj.b_fullScreenGameShown && ThirdParties.i.IsInternetAvailable() && ThirdParties.i.fullscreenPromoList.Count>0 && PlayerPrefs.GetInt("P_REGISTEREDUSER")==1)
 		{
-				if(ThirdParties.i.fullscreenPromoList[PlayerPrefs.GetInt("FULL_COUNT")].image!=null)
+				// Promos whose image has not loaded are skipped, so one missing image no longer
+				// holds the rotation on the same entry.
+				int index=FindLoadedPromo(PlayerPrefs.GetInt("FULL_COUNT"));
+				if(index>=0)
 				{
-					// Set only once an image exists, so a promo whose image has not loaded leaves
-					// a later Start free to try again.
+					// Set only once an image exists, so a session in which no promo image has
+					// loaded leaves a later Start free to try again.
 					GameManager._obj.b_fullScreenGameShown=true;
-					Texture2D tex = (Texture2D)ThirdParties.i.fullscreenPromoList[PlayerPrefs.GetInt("FULL_COUNT")].image;
+					shownPromoIndex=index;
+					Texture2D tex = (Texture2D)ThirdParties.i.fullscreenPromoList[index].image;
 					Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 					gameIcon.sprite=sprite;
 					Invoke("ShowAds",0.5f);
@@ -49,17 +57,39 @@
 		}
 	}
 
+	// Returns the first promo with a loaded image, starting at start and wrapping round the list,
+	// or -1 when none has one.
+	int FindLoadedPromo(int start)
+	{
+		int count=ThirdParties.i.fullscreenPromoList.Count;
+		for(int step=0;step<count;step++)
+		{
+			int index=(start+step)%count;
+			if(ThirdParties.i.fullscreenPromoList[index].image!=null)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	public void ShowAds()
 	{
 		transform.GetComponent<RectTransform>().DOScale(new Vector2(1,1),0.1f).SetEase(Ease.OutBack);
-		// Advance to the next promo and wrap at the end; with 3 promos, showing index 2 makes the
-		// count 3, which becomes 0.
-		PlayerPrefs.SetInt("FULL_COUNT",PlayerPrefs.GetInt("FULL_COUNT")+1);
-		
-		if(PlayerPrefs.GetInt("FULL_COUNT") == ThirdParties.i.fullscreenPromoList.Count)
+		// Called without Start having picked a promo, treat the stored index as the one on screen.
+		if(shownPromoIndex<0)
 		{
-			PlayerPrefs.SetInt("FULL_COUNT",0);
+			shownPromoIndex=PlayerPrefs.GetInt("FULL_COUNT");
 		}
+
+		// Advance past the promo on screen and wrap at the end; with 3 promos, showing index 2 makes
+		// the count 3, which becomes 0. Promos skipped for a missing image come round again.
+		int next=shownPromoIndex+1;
+		if(next >= ThirdParties.i.fullscreenPromoList.Count)
+		{
+			next=0;
+		}
+		PlayerPrefs.SetInt("FULL_COUNT",next);
 
 		FullScreenAdd.SetActive(true);
 		GameManager._obj.b_isFullScreenOn=true;
@@ -87,16 +117,21 @@
 		ThirdParties.i.GA_LogScreen("FULL SCREEN GAME AD YES");
 		PlayerPrefs.SetInt("ADS_CLICKED",1);
 		
-		// The count already points past the shown ad; 0 means the last entry was shown and the
-		// index wrapped, e.g. index 2 with 3 promos.
-		if(PlayerPrefs.GetInt("FULL_COUNT") > 0)
+		// Open the promo on screen. Without one, step back from the stored count as before; 0 means
+		// the last entry, e.g. index 2 with 3 promos.
+		int index=shownPromoIndex;
+		if(index<0 || index>=ThirdParties.i.fullscreenPromoList.Count)
 		{
-			Application.OpenURL("market://details?id="+ThirdParties.i.fullscreenPromoList[PlayerPrefs.GetInt("FULL_COUNT")-1].pkg_id);
+			if(PlayerPrefs.GetInt("FULL_COUNT") > 0)
+			{
+				index=PlayerPrefs.GetInt("FULL_COUNT")-1;
+			}
+			else
+			{
+				index=ThirdParties.i.fullscreenPromoList.Count-1;
+			}
 		}
-		else
-		{
-			Application.OpenURL("market://details?id="+ThirdParties.i.fullscreenPromoList[ThirdParties.i.fullscreenPromoList.Count-1].pkg_id);
-		}
+		Application.OpenURL("market://details?id="+ThirdParties.i.fullscreenPromoList[index].pkg_id);
 		transform.GetComponent<RectTransform>().DOScale(new Vector2(0,0),0.25f).SetEase(Ease.InBack);
 	}
 }
